The Hash helpers in IntegrityMonitor only take int, float, string and bool. Anyone who wants a salted hash of a Unity position, rotation or colour has to break it into floats first and decide how to put the parts back together. A plain sum loses the order of the components, so swapped coordinates look the same. Please let Hash accept Vector2, Vector3, Quaternion and Color directly, each giving one salted number in which component order matters. A Vector2 should hash like the Vector3 with zero z. Results for the existing input types and the stored value checks must stay exactly as they are.

The class offers salted hashing for four input types: int, float, string and bool. Each overload reduces its argument to one number and hands that number to Obscure, which adds four times a salt. That works for scalars, but a Unity script also handles values made of several floats, and none of the four parameter types accepts a Vector3 or a Quaternion. Passing one is a compile error today, so the caller has to take it apart first.

Taking it apart pushes a decision onto every caller. With a salt of 3, hashing the parts of (1, 2, 3) separately gives 13, 14 and 15, three results to keep and compare instead of one. Summing first gives 6, which hashes to 18, but (3, 2, 1) sums to 6 and hashes to 18 as well. A reduction that forgets which axis held which number is a poor description of a position, and two callers could easily pick different reductions for the same type.

I want the reduction to live next to the other overloads, so a vector is hashed the same way wherever it comes from. The natural shape is one Hash overload per type, marked DuckTyped and returning object as the neighbours do, each passing a single float to Obscure. The salting then stays in its one place, and the new overloads need no knowledge of where the salt comes from.

The only real design question is how to fold the components. I use a weighted sum with weights 1, 3, 7 and 13 by position, in a small private helper called CombineComponents. With it, (1, 2, 3) becomes 1 + 6 + 21 = 28 and hashes to 40 with a salt of 3, while (3, 2, 1) becomes 3 + 6 + 7 = 16 and hashes to 28. Because all four weights differ, exchanging two unequal components moves the sum by their difference times the gap between their weights, apart from rounding in extreme cases.

I consider GetHashCode on the Unity structs and decide against it. Its value depends on the library's implementation, which may change between engine versions, and an expected value worked out earlier would then stop matching. Turning the vector into text and using the string overload is worse: that overload looks only at the length and the first character, so many different vectors would collapse to one result. A plain weighted sum can be checked by hand, which suits the arithmetic already used here.

It is still a reduction to one number, so collisions exist. For instance (3, 0) and (0, 1) both reduce to 3. The string overload already has the same character, and the wanted outcome is sensitivity to component order, not uniqueness. I would rather state that limit than bring in a heavier scheme that no other overload uses.

Types with fewer than four components pass zero for the missing ones. That makes a Vector2 of (10, 20) reduce to 70 and hash to 82 with a salt of 3, exactly like the Vector3 (10, 20, 0). Unity converts implicitly between those two types, so a value that passes through such a conversion keeps its hash as long as z is zero. A Color uses red, green, blue and alpha in that order, and opaque (1, 0.5, 0.25, 1) reduces to 17.25.

Quaternions need one remark. A rotation can be written with all four components negated and still turn an object the same way, but the two forms reduce to opposite numbers. I hash the components as they are and say so in the comment, because quietly flipping signs would make the hash describe something other than the value passed in. The identity rotation has only w set, so it reduces to 13. Float rounding matters too: at 100000000 in x, a change of 1 in y adds only 3 and vanishes in single precision. I cast the sum to float explicitly so the result does not carry extra intermediate precision.

Compatibility looks safe. All four new parameter types are structs, so a null argument still binds to the string overload, and none of them competes for an int, float or bool argument. Vector4 stays out: Unity converts it implicitly to more than one of the new types, so passing one should remain a compile error and not silently drop components. CachedReferences only fetches the IntegrityMonitor component and never calls Hash in doing so, so it is unaffected. The file's opening comment lists the accepted types, so it has to name the new ones.

A test should pin the reductions by subtracting the hash of 0f, which removes the salt: 28 for (1, 2, 3), 16 for (3, 2, 1), 70 for (10, 20), 13 for the identity rotation and 17.25 for the colour above, with a small tolerance since adding the salt can round. It should also check that a Vector2 and its zero-z Vector3 agree, and that int, float, string and bool inputs return what they return now.

@@ -1,8 +1,10 @@
 /*
  * Checks a set of stored values for tampering and exposes salted hash helpers for int, float,
- * string and bool inputs. VerifyStoredValues reads the value held under each tracked key, passes
- * it through Hash and compares it with its expected value. Every Hash overload reduces its input
- * to a number and passes it to Obscure, which adds four times a salt read from another class. The
+ * string, bool, Vector2, Vector3, Quaternion and Color inputs. VerifyStoredValues reads the value
+ * held under each tracked key, passes it through Hash and compares it with its expected value.
+ * Every Hash overload reduces its input to a number and passes it to Obscure, which adds four
+ * times a salt read from another class. The overloads for Unity structs do that reduction through
+ * CombineComponents, which weights each component by its position. The
  * UpdateXState methods only rewrite static fields from constants and from each other's fields, so
  * their results depend on which of them ran before.
  */
@@ -138,6 +140,16 @@
         return Obscure((object)value);
     }
 
+    /// <summary>
+    /// Salts the weighted sum of x and y. The result equals that of a Vector3 with the same x and
+    /// y and a z of 0. With a salt of 3, (10, 20) reduces to 70 and hashes to 82.
+    /// </summary>
+    [DuckTyped]
+    public static object Hash(Vector2 value)
+    {
+        return Obscure((object)CombineComponents(value.x, value.y, 0f, 0f));
+    }
+
     private static void UpdateRangeState(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         float slotSeed = -24.75f;
@@ -180,6 +192,16 @@
         return Obscure((object)value);
     }
 
+    /// <summary>
+    /// Salts the weighted sum of x, y and z. With a salt of 3, (1, 2, 3) reduces to 28 and hashes
+    /// to 40.
+    /// </summary>
+    [DuckTyped]
+    public static object Hash(Vector3 value)
+    {
+        return Obscure((object)CombineComponents(value.x, value.y, value.z, 0f));
+    }
+
     private static void UpdateMarkerState(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         float markerSeed = 80.25f;
@@ -222,6 +244,25 @@
         return !flag
             ? Obscure((object)(seed * 3))
             : Obscure((object)seed);
+    }
+
+    /// <summary>
+    /// Salts the weighted sum of x, y, z and w. The components are used as they are, so a
+    /// quaternion and its negation hash differently although they describe the same rotation.
+    /// </summary>
+    [DuckTyped]
+    public static object Hash(Quaternion value)
+    {
+        return Obscure((object)CombineComponents(value.x, value.y, value.z, value.w));
+    }
+
+    /// <summary>
+    /// Salts the weighted sum of red, green, blue and alpha, in that order.
+    /// </summary>
+    [DuckTyped]
+    public static object Hash(Color value)
+    {
+        return Obscure((object)CombineComponents(value.r, value.g, value.b, value.a));
     }
 
     private static void UpdateLevelState(object arg1, object arg2, object arg3, object arg4, object arg5)
@@ -248,6 +289,17 @@
     }
 
     /// <summary>
+    /// Reduces up to four components to one number. Each position has its own weight, so the order
+    /// of the components matters: (1, 2, 3) gives 28 and (3, 2, 1) gives 16. Types with fewer
+    /// components pass 0 for the rest.
+    /// </summary>
+    private static float CombineComponents(float first, float second, float third, float fourth)
+    {
+        // The cast drops any extra precision the runtime keeps while it evaluates the sum.
+        return (float)(first + second * 3f + third * 7f + fourth * 13f);
+    }
+
+    /// <summary>
     /// Performs the addition through the runtime operator dispatch, so the input may be any numeric
     /// type the Hash overloads pass in.
     /// </summary>
